Copying settings between ellipse entity view models is incomplete. When a plain ellipse view model is assigned from another one, only the general entity settings arrive and the ellipse settings are silently left behind. The same happens between a plain and an annotated view model, in either direction, although both have an ellipse. Assigning should carry over every part the two sides share: the ellipse whenever both have one, the text only between annotated ones. The two kinds should also stop keeping separate copies of the ellipse handling. Annotated-to-annotated copying, saving, reverting and change detection must behave as today.

Both view models in this file do the same job for the ellipse: each holds an EllipseConfigViewModel child and passes HasChanges, SaveChanges and RevertChanges on to it next to the inherited behaviour. They do it in two separate copies, because each class extends EntityConfigViewModel directly and knows nothing of the other.

The copies have already drifted apart. The annotated class overrides AssignFrom and copies its children; the plain class overrides the other three members but not AssignFrom. An assignment to a plain view model therefore runs only the inherited version, which knows about the shared entity settings and cannot know about an ellipse child. Nothing fails, so the user simply ends up with half of the settings.

The annotated override has a narrower form of the same gap. It tests whether the source is an AnnotatedEllipseEntityConfigViewModel and copies ellipse and text together or neither. A plain source has a perfectly usable ellipse child, yet it is skipped because the test asks for the text-bearing type before it looks at the ellipse.

Take a plain target with opacity 0.4 and ellipse settings A, and a plain source with opacity 0.8 and ellipse settings B. Today AssignFrom should leave the target with opacity 0.8, since that belongs to the shared settings, and still with ellipse A. With the ellipse copied at the level both kinds share, the target ends with opacity 0.8 and ellipse B.

Now take an annotated target with ellipse A and text T, and a plain source with ellipse B. Today the type test fails and the target keeps A and T. Afterwards it has B and T: the ellipse comes across, and the text stays because the source has none to offer. In the opposite direction a plain target takes B from an annotated source and ignores its text.

The smallest repair would be an AssignFrom override in the plain class plus a second type test in the annotated one. I don't favour it, because each class would then have to name the other, and there would be a third and fourth copy of ellipse logic to keep in step. The missing override exists precisely because the logic is written twice.

Letting the annotated class extend the plain one is also tempting, but the plain class exposes an EllipseEntityConfig property and takes that type in its constructor. An annotated view model would have to fill that property with something, and I don't want to rely on how the two config types relate. An abstract class between EntityConfigViewModel and the two concrete kinds avoids the question. I call it EllipseBasedEntityConfigViewModel, and it owns the ellipse child and everything done to it.

Its constructor needs a parameter type that the inherited constructor accepts. The two config types used here are known to be accepted, so I give it one protected constructor for each. That is a little more text than a single constructor on a common config type, but it assumes nothing new, and each subclass passes its exact type, so overload resolution is clear.

The order of saving needs care. Today the annotated class checks HasChanges once, saves the ellipse, then the text, then calls the inherited SaveChanges. If its override saved the text and then called a shared SaveChanges with its own guard, that guard would be evaluated again after the text had been saved. With only a text change pending, it would probably see nothing left to do and return early. I would rather not have to argue whether that is harmless.

So the shared class keeps the guard and the final inherited call, and in between calls a protected virtual SaveParts, which saves the ellipse. The annotated kind overrides it, calls the base version and then saves the text. The sequence stays one check, ellipse, text, shared settings. RevertParts does the same for reverting: ellipse, text, and then the inherited RevertChanges that reloads visibility, opacity and scale limits. HasChanges needs no hook, because the annotated override can add its text check to the shared result and still evaluate entity, ellipse and text in that order.

The ellipse property moves to the shared class under the same name with a public getter, so code and bindings that read it through either concrete type carry on. Its setter becomes protected rather than private, because the config setters in the concrete classes still build the child. The text property stays where it is. The annotated config setter calls RevertChanges after both children are built, so the virtual call into RevertParts never meets a missing child there.

The vehicle configuration view models use the annotated kind, including an assignment from one error ellipse view model to another. For that pair the result is the same as now: shared settings first, then ellipse, then text. A null source still matches neither type test, as today, so whatever the inherited AssignFrom does with null remains the outcome.

The behaviour change is confined to pairs that involve a plain view model, and it is the one being asked for. A caller that relied on a plain target keeping its own ellipse would notice it, but I think that is unlikely, given that the annotated kind already copies the ellipse between its own instances. The opening comment of the file has to mention where the forwarding now lives and what AssignFrom copies, and the remark on saving should speak of parts rather than a single child.

Tests should cover the four combinations of plain and annotated as source and target, checking the ellipse in all of them and the text in the annotated pair, plus a check that a plain source leaves an annotated target's text alone. A source with no ellipse at all should still copy only the shared settings. For saving, I would pin that an annotated view model with just a text change reports a change, writes it on SaveChanges and reports none afterwards, and that RevertChanges discards pending ellipse and text values together.

@@ -1,16 +1,17 @@
 /*
  * Two entity config view models extend the base entity settings with ellipse settings, and the
  * annotated kind adds text settings as well. Each wraps parts of its config in child view models
- * built from the config's Ellipse and, for the annotated kind, Text parts. Both forward
- * HasChanges, SaveChanges and RevertChanges to their children as well as to the base class.
+ * built from the config's Ellipse and, for the annotated kind, Text parts. The ellipse part and
+ * the forwarding to children live in EllipseBasedEntityConfigViewModel, which both extend.
  * HasChanges is true when the base or any child reports a change, SaveChanges saves the children
- * before the base, and RevertChanges reverts the children before the base.
+ * before the base, and RevertChanges reverts the children before the base. AssignFrom copies the
+ * base settings and then every part that source and target both have.
  */
 using System;
 
 namespace ElleVo.Maps.ViewModels
 {
-    public class EllipseEntityConfigViewModel : EntityConfigViewModel
+    public class EllipseEntityConfigViewModel : EllipseBasedEntityConfigViewModel
     {
         public EllipseEntityConfigViewModel(EllipseEntityConfig ellipseEntityConfig)
             : base(ellipseEntityConfig)
@@ -41,7 +42,39 @@
             }
         }
 
-        public EllipseConfigViewModel EllipseConfigViewModel { get; private set; }
+        private EllipseEntityConfig ellipseEntityConfig;
+    }
+
+    /// <summary>
+    /// Common base of the entity config view models that have an ellipse part. Derived classes
+    /// build the ellipse child and add any further parts through SaveParts and RevertParts.
+    /// </summary>
+    public abstract class EllipseBasedEntityConfigViewModel : EntityConfigViewModel
+    {
+        protected EllipseBasedEntityConfigViewModel(EllipseEntityConfig entityConfig)
+            : base(entityConfig)
+        {
+        }
+
+        protected EllipseBasedEntityConfigViewModel(AnnotatedEllipseEntityConfig entityConfig)
+            : base(entityConfig)
+        {
+        }
+
+        public EllipseConfigViewModel EllipseConfigViewModel { get; protected set; }
+
+        /// <inheritdoc />
+        public override void AssignFrom(EntityConfigViewModel source)
+        {
+            base.AssignFrom(source);
+
+            // Any source with an ellipse part will do, whether it is annotated or not.
+            var ellipseSource = source as EllipseBasedEntityConfigViewModel;
+            if (ellipseSource != null)
+            {
+                EllipseConfigViewModel.AssignFrom(ellipseSource.EllipseConfigViewModel);
+            }
+        }
 
         public override bool HasChanges()
         {
@@ -50,24 +83,34 @@
 
         public override void SaveChanges()
         {
-            // The child is saved first, then base.SaveChanges writes the shared fields and, when
+            // The parts are saved first, then base.SaveChanges writes the shared fields and, when
             // its own change check passes, ends with NotifyChanged on the entity config.
             if (!HasChanges()) return;
 
-            EllipseConfigViewModel.SaveChanges();
+            SaveParts();
             base.SaveChanges();
         }
 
         public override void RevertChanges()
         {
-            EllipseConfigViewModel.RevertChanges();
+            RevertParts();
             base.RevertChanges();
         }
 
-        private EllipseEntityConfig ellipseEntityConfig;
+        // Saves the child view models; called before the shared fields are saved.
+        protected virtual void SaveParts()
+        {
+            EllipseConfigViewModel.SaveChanges();
+        }
+
+        // Reverts the child view models; called before the shared fields are reverted.
+        protected virtual void RevertParts()
+        {
+            EllipseConfigViewModel.RevertChanges();
+        }
     }
 
-    public class AnnotatedEllipseEntityConfigViewModel : EntityConfigViewModel
+    public class AnnotatedEllipseEntityConfigViewModel : EllipseBasedEntityConfigViewModel
     {
         public AnnotatedEllipseEntityConfigViewModel(AnnotatedEllipseEntityConfig annotatedEllipseEntityConfig) 
             : base(annotatedEllipseEntityConfig)
@@ -97,7 +140,6 @@
             }
         }
 
-        public EllipseConfigViewModel EllipseConfigViewModel { get; private set; }
         public TextConfigViewModel TextConfigViewModel { get; private set; }
 
         /// <inheritdoc />
@@ -105,39 +147,33 @@
         {
             base.AssignFrom(source);
 
-            // Child settings are copied only when the source is also an annotated ellipse view
-            // model; for any other source only the base copy happens.
-            if (source is AnnotatedEllipseEntityConfigViewModel)
+            // The base has copied the shared settings and the ellipse; the text is copied only
+            // when the source is also an annotated ellipse view model.
+            var annotatedSource = source as AnnotatedEllipseEntityConfigViewModel;
+            if (annotatedSource != null)
             {
-                EllipseConfigViewModel.AssignFrom((source as AnnotatedEllipseEntityConfigViewModel).EllipseConfigViewModel);
-                TextConfigViewModel.AssignFrom((source as AnnotatedEllipseEntityConfigViewModel).TextConfigViewModel);
+                TextConfigViewModel.AssignFrom(annotatedSource.TextConfigViewModel);
             }
         }
 
         /// <inheritdoc />
         public override bool HasChanges()
         {
-            return base.HasChanges() || EllipseConfigViewModel.HasChanges() || TextConfigViewModel.HasChanges();
+            return base.HasChanges() || TextConfigViewModel.HasChanges();
         }
 
         /// <inheritdoc />
-        public override void SaveChanges()
+        protected override void SaveParts()
         {
-            if (!HasChanges()) return;
-
-            EllipseConfigViewModel.SaveChanges();
+            base.SaveParts();
             TextConfigViewModel.SaveChanges();
-            base.SaveChanges();
         }
 
         /// <inheritdoc />
-        public override void RevertChanges()
+        protected override void RevertParts()
         {
-            // Children revert before the base; base.RevertChanges reloads visibility, opacity and
-            // scale limits from the entity config.
-            EllipseConfigViewModel.RevertChanges();
+            base.RevertParts();
             TextConfigViewModel.RevertChanges();
-            base.RevertChanges();
         }
 
         private AnnotatedEllipseEntityConfig annotatedEllipseEntityConfig;
